A circle annotation whose border style is beveled or inset looks exactly like one with a solid border. The style is kept in the annotation, but the appearance we generate finishes with one flat outline, so the choice has no visible effect. Please make the generated appearance show these two styles: beveled should look raised and inset should look sunken, as if lit from the top left. Solid, dashed and underline borders must look as they do today, and so must circles with no visible outline or too small to hold the extra shading.

The appearance stream ends its drawing with a single paint operator, array[maxCount], and goes straight on to Filter.Allocate. Nothing between those two points looks at baseLine, so once the ellipse is painted a beveled or inset border has had no chance to differ from a solid one. The style is available at that point as PdfAnnotationBorderStyle; it simply never turns into marks on the page. That is the whole cause, and it puts the remedy right after the paint operator.

What makes a border look raised or sunken is a second ring just inside it, light on one side and dark on the other. I draw that ring as two half ellipses, split along the diagonal so the light seems to come from the top left. For Beveled the upper-left half is white (gray 1) and the lower-right half is gray 0.5. For Inset the upper-left half is gray 0.5 and the lower-right half is 0.75. Fixed grays are predictable whatever the border or interior color is; deriving shades from the interior color would need a separate answer for circles that have no fill.

The existing four curves start and end on the axes, which is the wrong place to split the ring. Reusing them would put the change from light to dark at the top, bottom or sides. So I want a small helper that strokes half an ellipse from a given starting angle, built from two quarter curves. It needs the same Bezier factor as the main outline, 0.552299976348877, so that local value becomes a private constant with the same name and value. The outline's arithmetic is therefore untouched. I prefer not to push the main outline through the helper, because sines and cosines would disturb its coordinates slightly for no gain.

The ring reuses the line width already in force, so its center line sits one full border width inside the outline's center line. Take a 100 by 50 circle with a beveled border of width 2, where the center is (50, 25) and the radii are 48 and 23. Today the content ends with the paint operator for that one ellipse. With the ring, two more strokes follow with radii 46 and 21. The white one starts near (82.53, 39.85), runs over the top and ends near (17.47, 10.15); the gray 0.5 one returns from there along the bottom. Horizontally the outline covers radii 47 to 49 and the ring 45 to 47, so they touch without overlapping.

Small circles need a limit, or the ring would collapse onto the center or get negative radii. I require both ring radii to exceed half the border width. A 10 by 10 circle with width 2 has outline radii of 3, so the ring radius would be 1, which is not greater than 1; it is left out and the circle looks as it does now. A circle that fails the test in only one direction is treated the same way.

The ring only makes sense beside a stroked outline. maxCount is 2 or 3 exactly when a stroke is present, so the condition maxCount > 1 excludes unpainted and fill-only circles. The other styles fail the style comparison and get no further operators. Because the ring comes after the paint operator, it lies on top of the interior color, which is what a bevel should do; a partly transparent annotation will let the fill show through it.

Two things are worth knowing. The shading is drawn in the form's own coordinates, so on a rotated annotation the light direction probably turns with the form; I accept that, since the border then rotates like the rest of the content. Also, changing the style on an attached border should trigger a redraw through the same route as its other properties, but that still has to be checked.

Tests should decompress the normal appearance and compare operators. Beveled and inset at 100 by 50 should each contain two extra "G" and two extra "S" operators with the expected grays in order. Solid should give the same content as before, as should the 10 by 10 case and a beveled border without a stroke color. The header comment describing the stream has to mention the ring as well.

@@ -2,7 +2,8 @@
  * Models a circle or ellipse markup annotation. Whenever the rectangle, interior color or border
  * changes, a new appearance stream is rebuilt. That stream is a form XObject sized to the
  * rectangle, with dimensions swapped for quarter-turn rotations. It may carry an opacity graphics
- * state, and it holds an ellipse made of four Bezier curves. The paint operator is chosen by
+ * state, and it holds an ellipse made of four Bezier curves. Beveled and inset borders add a
+ * shaded ring just inside the outline. The paint operator of the ellipse is chosen by
  * whether a stroke, a fill or both are present, and the stream is Flate-compressed and stored as
  * the /AP normal appearance. The class also writes and reads the interior color and border
  * settings as XFDF "circle" attributes.
@@ -352,10 +353,6 @@
                                 ControlFactory.UnregisterClient(configInfo.InternalStream, "] 0 d\n");
                         }
 
-                        // The standard factor for approximating a quarter circle with one cubic
-                        // Bezier curve. It is about 4/3 * (sqrt(2) - 1).
-                        double quietZone = 0.552299976348877;
-
                         double centerX = width / 2;
                         double centerY = contentLength / 2;
                         // Each radius is inset by half the line width on each side plus one more
@@ -409,9 +406,24 @@
 
                         ControlFactory.UnregisterClient(configInfo.InternalStream, "c\n");
 
-                        // The paint operator picked from the table closes the drawing. With
+                        // The paint operator picked from the table closes the ellipse. With
                         // neither a fill nor a stroke, only a newline is written.
                         ControlFactory.UnregisterClient(configInfo.InternalStream, array[maxCount] + "\n");
+
+                        // A stroked beveled or inset border gets a ring of the same line width
+                        // just inside the outline, shaded as if lit from the top left. The ring
+                        // is left out when the ellipse is too small to hold it.
+                        bool raised = baseLine == PdfAnnotationBorderStyle.Beveled;
+                        double ringX = radiusX - captionWidth;
+                        double ringY = radiusY - captionWidth;
+
+                        if (maxCount > 1 && (raised || baseLine == PdfAnnotationBorderStyle.Inset)
+                                        && ringX > captionWidth / 2 && ringY > captionWidth / 2)
+                        {
+                                StrokeHalfEllipse(configInfo, centerX, centerY, ringX, ringY, 45, raised ? 1 : 0.5);
+
+                                StrokeHalfEllipse(configInfo, centerX, centerY, ringX, ringY, 225, raised ? 0.5 : 0.75);
+                        }
 
                         // The finished content is replaced by the stream Filter.Allocate returns,
                         // and /Filter is set to FlateDecode to match it.
@@ -429,6 +441,53 @@
 
                         // The wrapper shares the same COS stream as /AP /N.
                         appearance = new PdfAnnotationAppearance(configInfo);
+                }
+
+                // The standard factor for approximating a quarter circle with one cubic
+                // Bezier curve. It is about 4/3 * (sqrt(2) - 1).
+                private const double quietZone = 0.552299976348877;
+
+                /// <summary>
+                /// Strokes half an ellipse in the given gray, counterclockwise from startAngle
+                /// (in degrees), as two quarter curves.
+                /// </summary>
+                private static void StrokeHalfEllipse(PdfCosStream form, double centerX, double centerY,
+                                double radiusX, double radiusY, double startAngle, double gray)
+                {
+                        double cos = System.Math.Cos(startAngle * System.Math.PI / 180);
+                        double sin = System.Math.Sin(startAngle * System.Math.PI / 180);
+
+                        ControlFactory.EnableClient(form.InternalStream, new double[] {gray});
+
+                        ControlFactory.UnregisterClient(form.InternalStream, "G\n");
+
+                        ControlFactory.EnableClient(form.InternalStream, new double[] {centerX + radiusX * cos, centerY + radiusY * sin});
+
+                        ControlFactory.UnregisterClient(form.InternalStream, "m\n");
+
+                        for (int i = 0; i < 2; i++)
+                        {
+                                // A quarter turn takes the direction (cos, sin) to (-sin, cos).
+                                double nextCos = -sin;
+                                double nextSin = cos;
+
+                                ControlFactory.EnableClient(form.InternalStream,
+                                                new double[]
+                                                {
+                                                                centerX + radiusX * (cos + quietZone * nextCos),
+                                                                centerY + radiusY * (sin + quietZone * nextSin),
+                                                                centerX + radiusX * (nextCos + quietZone * cos),
+                                                                centerY + radiusY * (nextSin + quietZone * sin),
+                                                                centerX + radiusX * nextCos, centerY + radiusY * nextSin
+                                                });
+
+                                ControlFactory.UnregisterClient(form.InternalStream, "c\n");
+
+                                cos = nextCos;
+                                sin = nextSin;
+                        }
+
+                        ControlFactory.UnregisterClient(form.InternalStream, "S\n");
                 }
 
                 protected override bool WriteXFDFStartElement(XmlWriter xtw)
